When a JSON message carries properties that its metadata does not declare, translation drops them silently, so a misspelled or outdated property name is hard to track down. Make the debug log say which properties of which message were ignored, without changing the translated output.

The message visit walks `message.Fields` and derives each JSON name with `JsonFieldNameHelper.Normalize`. The walk is driven by metadata only, so a property that no field asks for is never looked at, as the comment above the loop admits. Nothing records that it was there. The browser side supplies this JSON through `SynapseJsMessageTranslator`, so a typo or a client built against other metadata is a likely source of such properties, and today the log gives no hint of them.

I want the names reported once per message object, before the loop starts. If a misspelled property leaves a required field without a value, the loop probably throws, and a report placed after it would be lost in exactly the case where it helps most. Throwing on unknown properties would be stricter, but it would break clients whose extra properties are harmless now. Debug level fits better than a warning, because a client that always sends one extra property would otherwise fill the log. I log names only, since values may be large or private.

To find the leftovers I take all property names of the object and remove the normalized name of every metadata field. Take fields that normalize to `price` and `quantity`, and JSON holding `price` and `qunatity`. At present the second property vanishes without a trace; afterwards one debug line names the message and `qunatity`. With `price` and `quantity` both spelled correctly, nothing is left and nothing is logged. Removal from the list compares exactly, so `Price` counts as ignored when the field normalizes to `price`; the loop's own lookup is probably exact too, which I still have to check.

The work is skipped when debug logging is off, so the usual path pays only for a level check. The comment above the loop needs a small correction, because undeclared properties now do get their names read. A test should pin that an undeclared property is named in the debug output, that a fully matching object logs no such line, and that the bytes written are the same in both cases.

@@ -104,8 +104,11 @@
             if (message == null)
                 throw new InvalidOperationException($"Type '{messageField.Message}' is not declared in metadata");
 
+            // Logged before the loop so that the names are reported even if a field fails.
+            LogIgnoredProperties(messageField, argument, message);
+
             // Fields are written in metadata declaration order, whatever the order of properties
-            // in the JSON; JSON properties with no matching metadata field are never read.
+            // in the JSON; JSON properties with no matching metadata field are never written.
             foreach (IField field in message.Fields)
             {
                 string fieldName = JsonFieldNameHelper.Normalize(field.Name);
@@ -168,6 +171,23 @@
         public void Visit(IBlobField field)
         {
             _output.Write(ReadScalar<IBlobField, byte[]>(_curToken, field, field.DefaultValue));
+        }
+
+        /// <summary>
+        /// Names the JSON properties that match no metadata field and so are left out of the output.
+        /// </summary>
+        private static void LogIgnoredProperties(IMessageField messageField, JObject argument, IMessage message)
+        {
+            if (!Log.IsDebugEnabled)
+                return;
+
+            var ignoredNames = argument.Properties().Select(x => x.Name).ToList();
+            foreach (IField field in message.Fields)
+                ignoredNames.Remove(JsonFieldNameHelper.Normalize(field.Name));
+
+            if (ignoredNames.Count > 0)
+                Log.DebugFormat("Ignoring JSON properties not declared in message '{0}': {1}",
+                    messageField.Message, string.Join(", ", ignoredNames));
         }
 
         private static void TraceLog(IField field)
